The Origin, Source, Width and Height setters of the encoder unit each spell out the same routine by hand: compare with the stored value, assign it, raise the change notification, mark the unit dirty. With four copies, a new setting or a small adjustment can easily miss a step, leaving a change that is never saved or never shown. The rule should be stated once in this class and followed by all four properties. Callers must notice nothing: same property names in notifications, same order of steps, same qualified and unqualified forms, and silence when the value is unchanged.

All four setters follow one pattern. They compare the incoming value with what is stored, and if it differs they assign it, call OnPropertyChanged with the property's name and then call SetDirty. Origin and Source first convert the value through NamesConverter, Origin with Qualify and Source with Unqualify, while Width and Height take it as it comes. Beyond that conversion, the only differences are the storage slot and the name string.

Nothing is broken today; the weakness is that the rule exists only as four matching blocks. Each block has to keep the guard, the assignment and both calls, and the compiler has no opinion if one of them goes missing. A setter without SetDirty would probably let an edit go unsaved, and one without the guard would flag the unit as modified when somebody re-enters the same number. I want that sequence written once, so a setter only says which value it owns and what it is called.

The obvious shape is a helper taking the storage by ref, and it would suit _origin, which is assigned directly as a member of this class. The other three values live on _config, though, and C# only allows ref on a field, not on a property. These lines do not tell me which of the two source, width and height are, so I would have to check the config type and then depend on it staying that way. Passing the current value together with a small assignment delegate works in both cases, and it lets all four setters use the same call.

A smaller alternative is a method that only pairs OnPropertyChanged with SetDirty. That would leave the comparison and the assignment repeated four times, and the comparison is exactly the part that keeps an unchanged value quiet. So I put the whole sequence into a private generic UpdateSetting, which returns early when the values are equal and otherwise assigns, notifies and marks dirty in the present order. Listeners therefore still read the new value when the notification reaches them.

Equality needs a little care, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the types involved: Width and Height are short, and the strings are compared by content, case-sensitively, just as the operator does. A null on either side is also handled without throwing, so a config whose source is null still compares as it does now.

Take Width with a stored 640. Assigning 640 today fails the != test and nothing happens; under the new lines the comparer reports equality and the helper returns before touching anything. Assigning 1280 today stores 1280, raises "Width" and marks the unit dirty; the new lines run the delegate, which stores 1280 in _config.width, then raise "Width" and mark the unit dirty. Height goes the same way with its own slot and name.

For the two name properties the conversion has to stay ahead of the comparison. Source reads back through Qualify but is stored unqualified, so comparing the raw input with _config.source could report a difference that is only one of notation. I pass NamesConverter.Unqualify(value) as the new value for Source and NamesConverter.Qualify(value) for Origin, so what is compared is also what gets stored. The comment in the Origin setter about comparing stored forms remains true, and the helper's summary repeats that expectation for anyone adding a property. Each assignment now creates a delegate, which is a negligible cost for settings that are probably edited by hand.

A test should pin down, for each of the four properties, that a different value is stored, raises exactly one notification carrying that property's name and leaves the unit dirty, and that assigning the same value again raises none. For Source it is worth assigning the qualified and the unqualified spelling of one name in turn and expecting silence on the second. The likeliest slip in this kind of change is a delegate writing to the wrong slot, so the Width and Height cases should also check that the other dimension is untouched.

@@ -89,13 +89,7 @@
 				// Origin is kept in qualified form. Source, by contrast, is stored unqualified in
 				// the config and qualified again on read, so each setter compares values in their
 				// stored form.
-				value = NamesConverter.Qualify(value);
-				if (_origin != value)
-				{
-					_origin = value;
-					OnPropertyChanged("Origin");
-					SetDirty();
-				}
+				UpdateSetting(_origin, NamesConverter.Qualify(value), v => _origin = v, "Origin");
 			}
 		}
 
@@ -105,13 +99,7 @@
 			get { return NamesConverter.Qualify(_config.source); }
 			set 
 			{
-				value = NamesConverter.Unqualify(value);
-				if (_config.source != value)
-				{
-					_config.source = value;
-					OnPropertyChanged("Source");
-					SetDirty(); 
-				}
+				UpdateSetting(_config.source, NamesConverter.Unqualify(value), v => _config.source = v, "Source");
 			}
 		}
 
@@ -123,12 +111,7 @@
 			get { return _config.width; }
 			set
 			{
-				if (_config.width != value)
-				{
-					_config.width = value;
-					OnPropertyChanged("Width");
-					SetDirty();
-				}
+				UpdateSetting(_config.width, value, v => _config.width = v, "Width");
 			}
 		}
 
@@ -140,12 +123,7 @@
 			get { return _config.height; } 
 			set
 			{
-				if (_config.height != value)
-				{
-					_config.height = value;
-					OnPropertyChanged("Height");
-					SetDirty();
-				}
+				UpdateSetting(_config.height, value, v => _config.height = v, "Height");
 			}
 		}
 
@@ -197,5 +175,25 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Assigns the value, raises the change notification and marks the unit dirty, but only
+		/// when the value differs from the current one. Both must be in their stored form.
+		/// </summary>
+		private void UpdateSetting<T>(T current, T value, Action<T> assign, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value))
+			{
+				return;
+			}
+
+			assign(value);
+			OnPropertyChanged(propertyName);
+			SetDirty();
+		}
+
+		#endregion Private Methods
 	}
 }
